When plain motors are sorted, entries that carry no operational data come out ahead of everything else. They lead the whole list for the rated power and rated torque criteria, and they lead their shaft height group for the default and FC score criteria. Someone looking for the smallest suitable motor therefore meets entries without a known power first. Code that creates this sorter should be able to ask for such motors to come after those with a rated power instead. Sorters created as they are today must keep their present order, and geared motor lists must stay unaffected.

PreSortMotors reads the power through OperationalData?.RatedPower, so a motor with no operational data gets a null key. The default comparer ranks null below every value, and the position follows from that alone. Under Default and FCScore the shaft height is compared first, so such a motor opens its shaft height group. Under RatedPower and RatedTorque the power is the leading key, so it opens the whole list. The existing comments describe this, so I treat it as known behaviour that some callers may want to choose differently, not as a slip to correct for everyone.

Take four motors in this input order: shaft height 71 with 0.55 kW, shaft height 71 without operational data, shaft height 63 with 0.25 kW, shaft height 71 with 0.37 kW. Sorting by Default today gives the 63 motor, then the one without data, then 0.37 and 0.55. Sorting by RatedPower gives the one without data, then 0.25, 0.37 and 0.55. With the option on, Default gives 0.25, 0.37, 0.55 and then the one without data, and RatedPower gives that same sequence. The difference is largest for RatedPower, where the entry moves from the first position to the last.

The present order has to stay what callers get when they ask for nothing. MotorListSortFactory creates the sorter with no arguments, so I keep a public parameterless constructor that passes false on, and add a second one that takes the choice. A single constructor with an optional parameter would also satisfy that call in source, but it would take away the true parameterless constructor, which matters to anything that creates the class by reflection. Whether the factory should ever pass true is a separate decision.

I prefer a constructor argument to a settable property because the orderings are deferred. The key selectors run on enumeration, so a property changed between the call and the enumeration would silently alter a result already handed out. With a readonly field, the order an instance produces is settled when it is created. Extending Sort itself with a parameter is worse, since that signature most likely has to match IMotorListSort.

For the ordering I put a bool key directly in front of the power key. False sorts before true, so motors with a power come first and the rest follow. Replacing null by a very large number would also push them back, but it mixes an invented power into a real key. Reversing the finished list is no use, because it would turn the ascending powers around as well. A special comparer for the power key could do it too, but one extra key is easier to read in a chain that already consists of keys.

The test for a missing power looks at the same null-conditional expression that the sort key uses, and not at OperationalData alone. That way the two can never disagree: whatever yields a null power key is exactly what gets moved. Both branches need the same condition, so it goes into one small private method. When the option is off, that method returns false for every motor, all entries tie on the new key, and the comparison falls through to the keys that decide today.

Where the key stands matters. In the Default and FCScore chain it comes after shaft height, so frames remain grouped and only the order inside a group changes. In the other chain it has to lead. Several motors without a power still tie on null there, and shaft height then separates them, so a 71 comes before an 80 at the end of the list. Under Default, two such motors on the same shaft height keep their input order, because the LINQ ordering is stable.

Tests should pin the four-motor example for both chains, once with the parameterless constructor and once with the option on, and also cover two motors without a power at different shaft heights. A list in which every motor has a power should come out identical either way. The remark that both fields are created once per instance no longer fits a class with a third field, so that text and the notes on null handling need rewording too.

@@ -3,7 +3,8 @@
  * chosen sorting criterion. Sort checks the runtime type of the incoming sequence and passes it to
  * one of three private sorters. Each sorter maps the criterion to a fixed chain of OrderBy and
  * ThenBy keys. Sequence types and criteria that have no chain go to the shared NotAvailableSort
- * instance. Both fields are created once per instance and reused by every call.
+ * instance. The comparer and that instance are created once per sorter and reused by every call. A
+ * constructor option moves plain motors without a rated power behind those that have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,27 @@
         /// its result is returned unchanged.
         /// </summary>
         private readonly NotAvailableSort _notAvailableSort = new NotAvailableSort();
+        /// <summary>
+        /// When true, plain motors without a rated power are placed behind those that have one.
+        /// </summary>
+        private readonly bool _motorsWithoutRatedPowerLast;
+
+        /// <summary>
+        /// Creates a sorter that places plain motors without a rated power first.
+        /// </summary>
+        public MainsMotorAtConverterSimogearSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter that can place plain motors without a rated power last: within their
+        /// shaft height for Default and FCScore, in the whole list for RatedPower and RatedTorque.
+        /// Lists of geared motors are not affected.
+        /// </summary>
+        public MainsMotorAtConverterSimogearSort(bool motorsWithoutRatedPowerLast)
+        {
+            _motorsWithoutRatedPowerLast = motorsWithoutRatedPowerLast;
+        }
 
         /// <summary>
         /// The result is a deferred LINQ ordering, so no key is read until it is enumerated. A null
@@ -156,6 +178,15 @@
         }
 
         /// <summary>
+        /// Leading key for the rated power: false sorts before true, so motors for which this holds
+        /// go behind the others. Always false when the option is off, which leaves the order as is.
+        /// </summary>
+        private bool IsMovedBehind(MotorProductDataWithThermalParameter motor)
+        {
+            return _motorsWithoutRatedPowerLast && motor.MotorProductData.OperationalData?.RatedPower == null;
+        }
+
+        /// <summary>
         /// Plain motors have no gearbox, so only shaft height and rated power are used, and
         /// RatedTorque shares the rated power order.
         /// </summary>
@@ -168,15 +199,17 @@
                 case SortingCriteria.FCScore:
                     // OperationalData may be null. The null-conditional then yields a null key,
                     // and the default comparer puts null before any value, so such motors lead
-                    // their shaft height group.
+                    // their shaft height group, or close it when the option moves them behind.
                     return seq.OrderBy(x => x.MotorProductData.BasicData.ShaftHeight)
+                        .ThenBy(x => IsMovedBehind(x))
                         .ThenBy(x => x.MotorProductData.OperationalData?.RatedPower);
                 
                 case SortingCriteria.RatedPower:
                 case SortingCriteria.RatedTorque:
                     // With the same null handling, motors that lack operational data come first in
-                    // the whole list.
-                    return seq.OrderBy(x => x.MotorProductData.OperationalData?.RatedPower)
+                    // the whole list, or last when the option moves them behind.
+                    return seq.OrderBy(x => IsMovedBehind(x))
+                        .ThenBy(x => x.MotorProductData.OperationalData?.RatedPower)
                         .ThenBy(x => x.MotorProductData.BasicData.ShaftHeight);
                 
                 default:
